A saved game goes out of step with its folder once the disk changes. If the folder or level file is written after the object is built, it can still be reported as missing. Deleting a save whose folder is already gone throws, and a deletion that fails halfway leaves the old details in place. A game type given explicitly is lost when the details are read again, and the save time outlives the level file. Existence should always reflect the disk, deleting a vanished save should succeed quietly, a given game type should stick, and the save time should clear when no level file exists.

The class treats its folder as something that is looked at once, when Init runs, although a save is created, written and deleted while the object is in use. The root of most of the trouble is how DirectoryInfo and FileInfo behave: the first read of Exists or LastWriteTime takes a snapshot of the attributes, and later reads answer from that snapshot until Refresh is called. Nothing in the present lines calls Refresh.

Init reads _path.Exists and LevelFile.Exists itself, so both snapshots are taken early. The public Exists property then returns _path.Exists straight from the same object. NbtFileService builds a SavedGame from a path, a name, a game type, a difficulty and a height of 128, which is probably the route for a new world whose folder does not exist yet. That is the worst moment to freeze the answer.

Take a SavedGame for saves/creative/World1 while that folder is absent. Init sees no folder and no level file. Suppose the folder and its level.dat are then written. Under the present lines Exists still says false and so does LevelFile.Exists, because both were asked during Init. With the new lines each access refreshes first, so both say true.

This matters beyond the class. Level answers its own question about existence by returning SavedGame.LevelFile.Exists, and SavedChunks does the same with SavedGame.SavedChunks.Exists. The chunk file is not touched by Init, but its first reading sticks just as firmly: a false before the first write stays false after it.

I could leave the properties alone and ask every caller to call Refresh or Init before trusting them. That spreads a rule about disk state over the code that uses saves, and one forgotten call brings the stale answer back. Refreshing where the objects are handed out keeps the rule in one place, so the four path properties and Exists go through one small generic helper that refreshes a FileSystemInfo and returns it.

Another option is to build a new FileInfo on every access. I prefer keeping the instances that Init makes, because a FileInfo built from a relative path fixes its full path when it is constructed. Building it on each access would let a change of working directory move the file between two calls. Refreshing the held instance leaves FullName as it is, and that is what Level and SavedChunks load from and save to.

The second problem is the game type. The constructor that takes one lets Init infer a value first and then assigns the given one, so the explicit value wins at construction. Init is public, however, and Delete calls it as well. Whenever it finds the folder with a parent, it overwrites GameType from the parent's name, and the explicit value is gone without any sign.

For example, a save in an existing folder saves/old/World2 that is given GameType.SingleplayerCreative starts out as creative. Calling Init again sets it to SingleplayerSurvival today, since the parent is not named creative. Fresh readings would make this slightly easier to hit, because Init would now notice a folder that appeared later. So the constructor has to record that the type was given, and Init has to skip the inference in that case. A plain boolean is enough, and saves built without a type keep the inference exactly as it is.

Delete has its own edge. It calls _path.Delete(true) unconditionally, and for a folder that is already gone this throws DirectoryNotFoundException. The caller wanted the save gone and it is gone, so failing there helps nobody. The exception also skips the Init call below it, which leaves the object describing a save that no longer exists.

Checking Exists before deleting looks simpler, but Exists also returns false when the folder cannot be examined, so that check could turn a real access problem into silence. It also leaves a gap between the check and the deletion. Catching DirectoryNotFoundException only when the folder is really absent afterwards covers both the early disappearance and the race. Other failures, such as a file held open, still reach the caller as they do now.

A recursive delete can also stop halfway, with level.dat already removed and something else in the folder locked. Running Init in a finally block means the object reflects what is left on disk even while the exception travels on. Init only builds path objects and reads attributes, so I do not expect it to hide the original failure.

That leads to the save time. Today Init assigns DateTime only when the level file exists, so after a deletion the old write time stays, and a list sorted by time would still place the save by it. The new lines assign it every time, falling back to default(DateTime), which is the value a new instance without a level file already has. I read the field rather than the property there, so that Exists and LastWriteTime come from a single look at the file and a removal between the two cannot yield an odd date.

Some things deliberately stay as they are. DateTime is still only read by Init, so writing the level file later does not move it until Init runs again. The equality comparison uses the text of the path, which Refresh does not alter. A caller that stores the returned FileInfo in a variable still holds a snapshot between accesses, which is ordinary behaviour for that type. The cost is one extra attribute lookup per access, negligible beside loading a save.

Tests should work in a temporary folder. One builds a save before its folder exists, creates the folder and level.dat, and expects both existence answers to turn true. One deletes the folder behind the object's back and expects Delete to return normally with DateTime at its default. One gives SingleplayerCreative under a parent with another name, calls Init again and expects creative to remain, while the same folder without a given type still yields survival. A last one, on a platform that locks open files, holds a file open and checks that Delete still throws.

@@ -1,9 +1,11 @@
 /*
  * Describes one save folder: its name, difficulty, world height, game type and the paths of its
  * region folder, level file, chunk file and screenshot inside that folder. Init derives those
- * paths, infers the game type from the parent folder's name and takes the save time from the level
- * file's last write time; the constructors and Delete call it. Equality and hashing use the folder
- * path text alone.
+ * paths, infers the game type from the parent folder's name unless one was given, and takes the
+ * save time from the level file's last write time, or clears it when there is no level file; the
+ * constructors and Delete call it. Whether the folder and the files in it exist is looked up on
+ * disk at each access, since a save can be created or removed while an instance is in use.
+ * Equality and hashing use the folder path text alone.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
     {
         private readonly DirectoryInfo _path;
 
+        // Set only by the constructor that takes a game type; Init then leaves GameType alone.
+        private readonly bool _hasGivenGameType;
+
+        private DirectoryInfo _regionDirectory;
+        private FileInfo _levelFile;
+        private FileInfo _savedChunks;
+        private FileInfo _screenshot;
+
         /// <summary>
         /// Chains to the other constructor, whose Init may infer a game type, and then sets the
         /// given one, so the explicit value wins.
@@ -23,6 +33,9 @@
         public SavedGame(string path, string gameName, GameType gameType, DifficultyType gameDifficulty, int worldHeight) : this(new DirectoryInfo(path), gameName, gameDifficulty, worldHeight)
         {
             GameType = gameType;
+
+            // Later Init calls must keep the given value as well.
+            _hasGivenGameType = true;
         }
         
         public SavedGame(DirectoryInfo path, string gameName, DifficultyType gameDifficulty, int worldHeight)
@@ -39,50 +52,71 @@
 
         public DifficultyType Difficulty { get; }
 
-        public bool Exists => _path.Exists;
+        /// <summary>
+        /// Tells whether the save folder is on disk right now, not whether it was there when the
+        /// instance was built.
+        /// </summary>
+        public bool Exists => Refreshed(_path).Exists;
 
         public string GameName { get; set; }
 
         public GameType GameType { get; private set; }
 
-        public FileInfo LevelFile { get; private set; }
+        // The four properties below refresh their object on every access. Otherwise the first
+        // Exists check would be remembered, and a file written later would still seem missing.
+        public FileInfo LevelFile => Refreshed(_levelFile);
 
-        public DirectoryInfo RegionDirectory { get; private set; }
+        public DirectoryInfo RegionDirectory => Refreshed(_regionDirectory);
 
-        public FileInfo SavedChunks { get; private set; }
+        public FileInfo SavedChunks => Refreshed(_savedChunks);
 
-        public FileInfo Screenshot { get; private set; }
+        public FileInfo Screenshot => Refreshed(_screenshot);
 
         public int WorldHeight { get; }
         
+        /// <summary>
+        /// Deletes the save folder with everything in it. A folder that is already gone counts as
+        /// deleted; any other failure reaches the caller.
+        /// </summary>
         public void Delete()
         {
-            _path.Delete(true);
-
-            Init();
+            try
+            {
+                _path.Delete(true);
+            }
+            catch (DirectoryNotFoundException) when (!Exists)
+            {
+                // Someone else removed the folder first, so there is nothing left to do.
+            }
+            finally
+            {
+                // Also after a failure, as part of the content may be deleted by then.
+                Init();
+            }
         }
 
+        /// <summary>
+        /// Reads the details of the save from disk. It can be called again at any time to pick up
+        /// changes made to the folder since the last call.
+        /// </summary>
         public void Init()
         {
-            RegionDirectory = new DirectoryInfo(Path.Combine(_path.ToString(), "region"));
-            LevelFile = new FileInfo(Path.Combine(_path.ToString(), "level.dat"));
-            SavedChunks = new FileInfo(Path.Combine(_path.ToString(), "saved.chk"));
-            Screenshot = new FileInfo(Path.Combine(_path.ToString(), "screen.png"));
+            _regionDirectory = new DirectoryInfo(Path.Combine(_path.ToString(), "region"));
+            _levelFile = new FileInfo(Path.Combine(_path.ToString(), "level.dat"));
+            _savedChunks = new FileInfo(Path.Combine(_path.ToString(), "saved.chk"));
+            _screenshot = new FileInfo(Path.Combine(_path.ToString(), "screen.png"));
 
-            // A parent folder named creative in any letter case gives creative mode; any other
-            // existing parent gives survival. When the folder is missing, GameType keeps its
-            // previous value.
-            if (_path.Exists && _path.Parent != null)
+            // A game type given to the constructor stands. Otherwise a parent folder named
+            // creative in any letter case gives creative mode and any other existing parent gives
+            // survival. When the folder is missing, GameType keeps its previous value.
+            if (!_hasGivenGameType && Exists && _path.Parent != null)
             {
                 GameType = _path.Parent.Name.ToLower() == "creative" ? GameType.SingleplayerCreative : GameType.SingleplayerSurvival;
             }
 
-            // Without a level file, DateTime keeps its previous value, which is the default on a
-            // new instance.
-            if (LevelFile.Exists)
-            {
-                DateTime = LevelFile.LastWriteTime;
-            }
+            // Without a level file there is no save time, so DateTime goes back to the default.
+            // The field is used so that both values come from a single look at the file.
+            DateTime = _levelFile.Exists ? _levelFile.LastWriteTime : default(DateTime);
         }
 
         /// <summary>
@@ -134,5 +168,15 @@
             // separator, counts as two different saves.
             return Equals(_path.ToString(), other._path.ToString());
         }
+
+        /// <summary>
+        /// Drops the remembered disk state of the given file or folder and returns the same
+        /// object.
+        /// </summary>
+        private static T Refreshed<T>(T info) where T : FileSystemInfo
+        {
+            info.Refresh();
+            return info;
+        }
     }
 }
